When the tutorial layout changes sides for the friends list or the store, an open speech bubble simply jumps to its new place, so a player can easily miss that it has moved. Give the open bubble a short bump on arrival, in both directions, so the eye follows it. It must settle at its normal size, correctly mirrored, and a hidden bubble must stay hidden and unanimated.

Both side switches finish by shifting the bubble in one assignment: `FriendsOpen` adds (590, 300, 0) to its local position and `StoreOpen` adds (-590, 300, 0). After that only the label's x scale and the `friendsOpen` flag are set, so nothing marks the arrival. `FriendsOpen` even generates a `tempAnimatedId` just before the move, and none of the lines that follow use it. The friends screen calls `FriendsOpen` and the store screen calls `StoreOpen`, so the jump comes just when the player is looking at another part of the interface.

The obvious shortcut is to call `UI_DoVisible_Animation_Speech` after the move, but that method also asks `UIHanlder` to close every other UI, which could well shut the list or store the bubble has just made room for. It would also activate a bubble that is meant to be hidden. I therefore want a separate tween that touches nothing but the bubble's scale. I keep the 0.45 second duration, the easing and the 1.15 overshoot that the opening pop uses, so the two movements feel related. The character stays as it is, since the bubble carries the text the player has to find.

The resting x scale differs by side, and in `FriendsOpen` the flag is still false at the point where the bubble has moved. Reading `friendsOpen` there would pick the wrong sign, so each caller passes its own side explicitly. For the friends list the value is -1, giving waypoints (-1.15, 1.15, 1.15) and then (-1, 1, 1). For the store it is 1, giving (1.15, 1.15, 1.15) and then (1, 1, 1). Today neither switch has any scale movement at this point; with the bump an open bubble swells by up to 15 percent and settles on the correct side, never passing through zero width as long as it starts from its resting scale.

For the hidden case I check `activeSelf` on the bubble object and not `uiSpeechVisible`. The tutorial handler calls the bubble's show and hide animations directly, so the flag may not match what is on screen, while the object's active state does. A hidden bubble still gets its new position and label scale and simply skips the tween. If the opening pop starts while the bump is running, two tweens share the scale for a moment, but both should end at the same resting value. A quick switch back relies on `KillTweeners` stopping the bump, which still has to be checked in play.

A test should switch an open bubble each way, let the tween finish, and expect scales of (-1, 1, 1) and (1, 1, 1). It should also switch with the bubble inactive and confirm that it stays inactive and that no tween targets its transform. The positions and the label scale should come out exactly as they do now.

@@ -348,6 +348,8 @@
 				tutorialCharacterObjectParent.transform.localPosition = tutorialCharacterObjectParent.transform.localPosition + new Vector3(110, 75, 0);
 				uiSpeechObject.transform.localPosition = uiSpeechObject.transform.localPosition + new Vector3(590f, 300, 0);
 				
+				UI_Speech_SwitchSide_Animation(tempAnimatedId, -1);
+				
 				// The label's x scale is set to match the bubble's side: -1 here and 1 in
 				// StoreOpen.
 				tutorialMessage.gameObject.transform.localScale = new Vector3(-1, 1, 1);
@@ -388,12 +390,35 @@
 				tutorialCharacterObjectParent.transform.localPosition = tutorialCharacterObjectParent.transform.localPosition + new Vector3(-110, 75, 0);
 				uiSpeechObject.transform.localPosition = uiSpeechObject.transform.localPosition + new Vector3(-590, 300, 0);
 				
+				UI_Speech_SwitchSide_Animation(tempAnimatedId, 1);
+				
 				tutorialMessage.gameObject.transform.localScale = new Vector3(1, 1, 1);
 				
 				friendsOpen = false;
             }
 		}
 		
+		/// <summary>
+		/// Bumps an open bubble after it has moved to the other side. sideScaleX is the x scale the
+		/// bubble rests at there: -1 for the friends list and 1 for the store.
+		/// </summary>
+		public void UI_Speech_SwitchSide_Animation(string animatedId, float sideScaleX)
+		{
+			// A hidden bubble gets its own pop when it is next shown.
+			if(!uiSpeechObject.activeSelf) { return; }
+			
+			// UI_DoVisible_Animation_Speech is not reused here, because it also asks UIHanlder to
+			// close every other UI, which could include the friends list or the store.
+			Vector3[] temp = new Vector3[2]
+			{
+				new Vector3(1.15f * sideScaleX, 1.15f, 1.15f),
+				new Vector3(sideScaleX, 1, 1)
+			};
+			
+			HOTween.To(uiSpeechObject.transform, 0.45f, new TweenParms().Prop("localScale", new PlugVector3Path(temp, PathType.CatmullRom) ).Id(animatedId).Ease(EaseType.EaseOutCirc)
+				.OnComplete(GOM.DestroyAnimatedById, animatedId));
+		}
+		
 		// IUI_EX_Tutorial
 		public void UI_DoHide_Animation_Speech()
 		{
